Saving the OAuth2 access token deletes the stored row and then inserts the new one with no transaction around them. If the insert fails, the table is left empty and the next read sees no token at all, already expired. The reading and saving helpers also cannot run on a connection that already has a transaction open, so a caller cannot fold the token save into its own unit of work. By default a save should be all-or-nothing. Callers should also be able to pass their own transaction to both reading and saving. Existing calls must keep working unchanged.

Today `Save` sends a single batch: a `delete` of the token table, an `insert` of the new expiration and token, and `SELECT @@ROWCOUNT`. It returns false when that count is not 1. The comment above it already admits the weakness. Nothing ties the two statements together, so the delete is committed even when the insert fails. `Get` also runs its select on a bare command. SqlClient rejects a command that has no `Transaction` set when its connection has a pending local transaction, so neither helper can be used inside a caller's transaction.

I want both behaviours in one change, because they are the same feature: control over the transaction the token table is touched in. `Save` gains an optional trailing `SqlTransaction transaction = null` parameter. When the caller supplies one, the command enlists in it and the caller decides when to commit or roll back. When it is null, `Save` begins its own transaction on `conx`, runs the batch in it, and commits only after the row count comes back as 1. An optional parameter at the end keeps every existing call such as `Save(conx, token, expiration)` compiling and behaving the same, apart from the atomicity.

`Get` cannot take an optional parameter the same way. Its last parameter is `out DateTime expiration`, and an optional parameter cannot sit before a required one. So I keep the existing signature as a thin wrapper that forwards to a new overload `Get(conx, transaction, out expiration)` with a null transaction. The overload sets `command.Transaction = transaction`. A null assignment is exactly the current behaviour, so the old path reads the same row with the same `Order by Expiration Desc` query.

For rollback I rely on disposal rather than hand-written catch blocks. The local transaction is created in a `using` stacked with the command's `using`, and the expression yields null when the caller supplied a transaction. A `using` over null is legal and does nothing. Disposing a `SqlTransaction` that was never committed rolls it back. That covers two cases without extra code: an exception from `ExecuteScalar`, and the `rows != 1` early return. This avoids a catch-and-rollback whose own failure could hide the original exception. The `rows != 1` path still returns false instead of throwing, as before. I extend its comment to say the local transaction is rolled back on disposal.

There is an ordering detail. `BeginTransaction` needs an open connection, and the current code opens `conx` inside the command `using`. In `Save` I move the open check ahead of the `using` statements. The open-if-not-open logic itself stays identical. With a caller transaction the connection is necessarily open already, so the check is harmless there. I also reject a transaction whose `Connection` is not `conx`, in both `Get` and `Save`, with an `ArgumentException` naming the `transaction` parameter. Without that check the mismatch would surface later as a less clear SqlClient error. A completed transaction, whose `Connection` is null, is rejected by the same check, which seems right. When no transaction is passed, the check never fires, so existing callers see no new exceptions.

Consider a first example. The table holds one row with token "abc" and some expiration E. `Save` is then called with a token too long for the column, which probably makes the insert fail with a truncation error. Under the current lines the delete has already taken effect, so the next `Get` returns "" with `DateTime.MinValue`, and the caller has to fetch a fresh token. Under the new lines the local transaction is disposed uncommitted, the delete is rolled back, and the next `Get` returns "abc" with E.

A second example is a caller that has begun a transaction on the connection and calls `Get(conx, tx, out exp)`. Today there is no such overload, and the old `Get` on that connection throws an `InvalidOperationException` about the missing transaction. With the new overload the select enlists in `tx` and returns the newest row as seen inside that transaction. With a caller transaction, a failed `Save` leaves the decision to the caller. I say so in the comment rather than claiming the old row survives regardless, because a caller that commits anyway would commit the delete.

Nothing outside the file has to change. Configuration only reads the `Token` property of an instance, and the instance members are untouched. Tests should pin down four things. A failing insert under the default path leaves the previous row readable. A successful default save leaves exactly the new row. Both helpers work with a caller transaction and see uncommitted changes made in it, and rolling that transaction back restores the old row. Finally, passing a transaction from another connection throws `ArgumentException`.

@@ -19,6 +19,21 @@
     /// <param name="expiration"></param>
     /// <returns></returns>
     public static string Get(SqlConnection conx, out DateTime expiration) {
+      return Get(conx, null, out expiration);
+    }
+
+
+    /// <summary>
+    ///   Read the last-saved access token and expiration, enlisting the read in the given
+    ///   transaction (null for none)
+    /// </summary>
+    /// <param name="conx"></param>
+    /// <param name="transaction"></param>
+    /// <param name="expiration"></param>
+    /// <returns></returns>
+    public static string Get(SqlConnection conx, SqlTransaction transaction, out DateTime expiration) {
+      if (transaction != null && transaction.Connection != conx)
+        throw new ArgumentException("Transaction does not belong to the connection", "transaction");
       // Only the row with the latest Expiration is read, so if several rows exist the newest token
       // wins.
       var commandText = "Select top 1 Token, Expiration from " + AvidDeployment.AvidAccessTokenTable + " Order by Expiration Desc";
@@ -30,6 +45,7 @@
         if (conx.State != System.Data.ConnectionState.Open)
           conx.Open();
         command.CommandText = commandText;
+        command.Transaction = transaction;
         using (var reader = command.ExecuteReader()) {
           if (reader.Read()) {
             expiration = (DateTime)reader["Expiration"];
@@ -50,26 +66,36 @@
     /// <param name="conx"></param>
     /// <param name="token"></param>
     /// <param name="expiration"></param>
+    /// <param name="transaction">Transaction to run in; null runs the save in its own transaction</param>
     /// <returns></returns>
-    public static bool Save(SqlConnection conx, string token, DateTime expiration) {
-      // Delete then insert keeps at most one token row, but both statements run without a
-      // transaction, so a failed insert leaves the table empty.
+    public static bool Save(SqlConnection conx, string token, DateTime expiration, SqlTransaction transaction = null) {
+      // Delete then insert keeps at most one token row. Both statements run in one transaction:
+      // with a local one a failed insert leaves the previous row in place; with the caller's, the
+      // caller decides whether to commit.
       var commandText = ""
         + "delete " + AvidDeployment.AvidAccessTokenTable + " " + Environment.NewLine
         + "insert into " + AvidDeployment.AvidAccessTokenTable + " (Expiration, Token)" + Environment.NewLine
         + "  values (@expiration, @token)" + Environment.NewLine
         + " SELECT @@ROWCOUNT" + Environment.NewLine;
+      if (transaction != null && transaction.Connection != conx)
+        throw new ArgumentException("Transaction does not belong to the connection", "transaction");
+      if (conx.State != System.Data.ConnectionState.Open)
+        conx.Open();
+      // Without a caller transaction, run in a local one that is committed only after the insert
+      // succeeds; disposing it uncommitted rolls the delete back.
+      using (var localTransaction = transaction == null ? conx.BeginTransaction() : null)
       using (var command = conx.CreateCommand()) {
-        if (conx.State != System.Data.ConnectionState.Open)
-          conx.Open();
+        command.Transaction = transaction ?? localTransaction;
         command.CommandText = commandText;
         command.Parameters.AddWithValue("@expiration", expiration);
         command.Parameters.AddWithValue("@token", token);
         // @@ROWCOUNT here counts the insert, so anything but 1 reports failure instead of
-        // throwing.
+        // throwing; a local transaction is then rolled back when disposed.
         var rows = (int)command.ExecuteScalar();
         if (rows != 1)
           return false;
+        if (localTransaction != null)
+          localTransaction.Commit();
       }
       return true;
     }
